The external label of a component is edited as "name:type" text, but a double colon in that text is not understood. A label showing "Store:data::Repo" loses most of its type as soon as it is confirmed, even when nothing was typed, and a qualified name such as "data::Store" is cut down to "data".

Labels should accept qualified names and types. A double colon should never separate the name from the type, and everything after the separating colon should belong to the type, so "A:B:C" gives type "B:C". Plain "name:type" labels, and labels without any colon, should work as today.

The label is written and read by different rules. When it is displayed, the name is appended and then, if the type is not blank, a colon and the type exactly as stored. When it is edited, the text goes through `propValue.Split(':')`, which breaks at every colon, and the comment there says outright that parts after the second are ignored. Any type that itself contains a colon can therefore be shown but not read back.

Take a component with name "Store" and type "data::Repo". The label shows "Store:data::Repo". Splitting that gives four parts: "Store", "data", an empty string and "Repo". The second part is taken as the type, so confirming the label untouched turns the type into "data". The performer is registered for the `$name` reference property of components, so this is the ordinary in-place editing path and not an odd corner.

Qualified names fare no better. "data::Store" splits into "data", an empty string and "Store", so the name becomes "data" and the type part is the empty string. The user typed one qualified name and ends up with a shortened name and a type that is offered as blank. `InternalCanSetValue` does not stop this, because it splits in the same way and only asks about the truncated pieces.

The smallest remedy would be to limit the split to two parts. That repairs the type in the first example, but "data::Store" would then give name "data" and type ":Store", which is arguably worse than today. Splitting at the last colon fails on the other side: "Store:data::Repo" would give the name "Store:data:". What is needed is to tell a separating colon from the two that make up a qualifier, so I want a small scan and not a different argument to `Split`.

The scan looks at runs of adjacent colons. A run of even length consists only of qualifiers and is skipped. In a run of odd length the first colon is the separator and whatever remains of the run opens the type. That last part matters for a type with a leading qualifier: name "Store" and type "::Repo" display as "Store:::Repo", and the run of three gives back "Store" and "::Repo". Simply looking for a colon with no colon beside it would find no separator in that text at all.

With this rule "Store:data::Repo" has its first run at index 5, of length one, so the name is "Store" and the type is all the text after it, "data::Repo". "data::Store" has one run at index 4, of length two; the search resumes at index 6, finds nothing more, and the whole text is the name. "Store:Repo" still gives "Store" and "Repo", and "Store:" still gives an empty second part, which is how a user clears the type.

Two results change beyond the pure repair, and both are intended. "A:B:C" now gives type "B:C" where it gave "B"; dropping the tail silently is the same loss as with qualified types, and the display would write that type in just this form. And text whose only colons are double, such as "Store::Repo", now counts as having no type, so `$type` is left alone where it used to be handed an empty string. One ambiguity stays: a name that holds a single colon of its own cannot be told from a name followed by a type, and the first single colon wins, as it does now.

The check and the set must agree, or the editor could approve one value and store another. I put the splitting in one private helper that both call, returning an array with one or two entries. The existing tests on `valueParts.Length` then keep their meaning, and the trimming stays where it is, so spaces around the separator are treated as before. The helper leaves its parts untrimmed for that reason. The stereotype handling still receives the name part, so I have no need to touch it.

Several comments rest on the old rule and would become false: the opening description of splitting on a colon, the remark about ignored parts, and the two statements that make the type depend on the text having any colon. They should speak of a separating colon instead. I also want the display code to note that it appends the type unaltered and that the parsing relies on this, since that link is what went unnoticed.

A test should pin the round trip first: set name and type, read the label, set that same label, and expect both properties unchanged, with types "Repo", "data::Repo" and "::Repo". It should also cover "data::Store" with an existing type that must survive, "A:B:C", "Store:" clearing the type, and plain "Store" leaving it. For each text, the check should query the very values that the set then stores.

@@ -1,7 +1,8 @@
 /*
  * Handles a component's external label as "name:type" text. The label is shown only for components
- * that have an @stereotype value of "interface". Edits are split on ':', and a stereotype prefix
- * on the name part is detected and separated by InplaceUtils. InternalCanSetValue runs the same
+ * that have an @stereotype value of "interface". Edits are split at the first ':' that is not part
+ * of a "::" qualifier, so names and types may both be qualified. A stereotype prefix on the name
+ * part is detected and separated by InplaceUtils. InternalCanSetValue runs the same
  * parsing as InternalSetValue but only asks whether each property could be set.
  */
 using System;
@@ -41,7 +42,8 @@
             
             sb.Append(name);
             // An empty or whitespace-only type leaves just the name. For example, name "Store"
-            // with type "Repo" gives "Store:Repo".
+            // with type "Repo" gives "Store:Repo". The type is appended as it is stored, colons
+            // included; SplitLabel relies on this form to read the same name and type back.
             if(type != null && type.Trim().Length > 0) {
                 sb.Append(":" + type);
             }
@@ -51,9 +53,9 @@
         protected override bool InternalCanSetValue(Element element, string propName, string propValue, Element template) {
 			Entity entity = ModelSearchHelper.GetEntity(element);
 			
-			// Split always yields at least one part, so the name check always runs. Parts after
-			// the second are ignored: "A:B:C" is read as name "A" and type "B".
-			string[] valueParts = propValue.Split(':');
+			// SplitLabel always yields at least one part, so the name check always runs. All text
+			// after the separator is the type: "A:B:C" is read as name "A" and type "B:C".
+			string[] valueParts = SplitLabel(propValue);
 			if(valueParts.Length > 0) {
 			    string name = valueParts[0];
 			    
@@ -71,7 +73,7 @@
 					return false;
 				}//if
 			}//if
-			// The type is checked only when the text contains a colon.
+			// The type is checked only when the text contains a separating colon; "::" is not one.
 			if(valueParts.Length > 1 && !entity.canSetPropertyValue("$type", valueParts[1].Trim())) {
 				return false;
 			}//if
@@ -79,13 +81,47 @@
         }
 
         /// <summary>
+        /// Splits label text into the name part and, when there is a separating colon, the type
+        /// part. The type part is all the text after the separator, further colons included.
+        /// For example, "Store:data::Repo" gives "Store" and "data::Repo", while "data::Store"
+        /// gives only "data::Store". The parts are not trimmed.
+        /// </summary>
+        private static string[] SplitLabel(string text) {
+            int separator = FindTypeSeparator(text);
+            if(separator < 0) {
+                return new string[] { text };
+            }
+            return new string[] { text.Substring(0, separator), text.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Returns the index of the colon that separates name and type, or -1 if there is none.
+        /// </summary>
+        private static int FindTypeSeparator(string text) {
+            int runStart = text.IndexOf(':');
+            while(runStart >= 0) {
+                int runEnd = runStart;
+                while(runEnd < text.Length && text[runEnd] == ':') {
+                    runEnd++;
+                }
+                // An even run holds only "::" qualifiers. In an odd run the first colon is the
+                // separator and the rest opens the type: "Store:::Repo" has the type "::Repo".
+                if((runEnd - runStart) % 2 == 1) {
+                    return runStart;
+                }
+                runStart = text.IndexOf(':', runEnd);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parses the text the same way as InternalCanSetValue, setting the stereotype before the
-        /// name. Text without a colon leaves $type unchanged.
+        /// name. Text without a separating colon leaves $type unchanged.
         /// </summary>
         protected override Property InternalSetValue(Element element, string propName, string propValue, Element template) {
 		    Entity entity = ModelSearchHelper.GetEntity(element);
 			
-			String[] valueParts = propValue.Split(':');
+			String[] valueParts = SplitLabel(propValue);
 			if(valueParts.Length > 0) {
 				String name = valueParts[0];
                 if(InplaceUtils.stereotypeIsPresent(name)) {
